In the dialog for picking a Google Storage destination, a level of the tree that has loaded is never fetched again. A folder that was empty on first expand stays empty, and if the top level fails to load from the source the dialog offers no retry. The user has to close and reopen it. Let F5 load the children of the selected node again, and let Ctrl+F5, or F5 with nothing selected, load the whole tree again. A whole reload must also drop the earlier choice, so that OK cannot accept an entry no longer selected.

The tree loads one level at a time, and whether expanding a node loads the level below it depends on the node having a Tag and on IsNodePopulated. It returns true when a node has no children or when its first child is not a NotLoadedNode. The handler treeView_BeforeExpand returns at once in that case, so after a successful load nothing in it ever leads back to the controller for that node. The comment above the return line says as much: an empty folder is never fetched again.

That is a sensible rule for expanding, because collapsing and reopening a folder should not cost a request. It is a poor rule for a destination picker, though. If a bucket or folder is created elsewhere while the dialog is open, the user cannot bring it into view under a parent that has already loaded. The only way out is to close the dialog and start over.

The top level has the same gap in a sharper form. With a source, the roots come from one call to LoadItemsAsync with a null parent, made while the form loads. A failed expand gets its placeholder back, as the comment in treeView_BeforeExpand says, so it can be tried again. A failed root load has no node to hold a placeholder, which leaves an empty tree and nothing to click.

I want an explicit request from the user rather than a looser IsNodePopulated. Treating zero children as not loaded would make the handler fire again for empty folders, including when the loading code itself expands the node, and it would still do nothing for folders with a stale list. So the rule stays as it is and only its comment changes, to say that an empty folder is fetched again only on request.

F5 is the usual key for this. I take it in ProcessCmdKey on the form rather than in a key handler on the tree, because after a failed root load the tree is empty and the focus may well be on a button. At form level the key works from either place. Plain F5 passes treeView.SelectedNode on, and Ctrl+F5 passes null. A null node means the whole tree, so F5 with no selection falls into the same path without a separate case.

Reloading one node is almost what treeView_BeforeExpand already does: clear the children, append Resources.Expanding, await LoadItemsAsync. I move those steps into ReloadNodeAsync and let both the expand handler and the key use it. Clearing works equally well on a placeholder and on real children. The Tag check has to be repeated inside it, since the key does not pass through the handler's own check.

Take a folder node that loaded with no children, to which one subfolder has since been added. Today its Nodes.Count is 0, IsNodePopulated gives true, and the handler returns without a request. With the change, selecting it and pressing F5 goes straight to ReloadNodeAsync, which does not consult IsNodePopulated. The node is cleared, the controller is asked with the node's Tag, and the subfolder should then appear beneath it, provided the controller really queries the service each time. It probably does, but that is worth checking.

Repeated key presses need care. While a load is running the node has zero children, so a second expand is already ignored by the populated test, but F5 bypasses that test. Without a guard, two presses would append the suffix twice and could list every child twice. A set of nodes being fetched solves this: Add returns false for the second press and the method returns before touching the node. The entry is removed in a finally block, so a failure does not lock the node.

For the whole tree, the code that fills the top level has to be callable again, so I split it out of BrowseFolderForm_Load as LoadRootsAsync. The image list setup stays in the form's load handler, because running it twice would add the icons a second time. Both branches keep their present behaviour on first opening: accounts are still posted through BeginInvoke, and a source is still awaited. A _loadingRoots flag covers the source branch, since that await is where a second request could overlap.

The subtle part is the selection. The OK button and Controller.Model.Target are set from the node in treeView_AfterSelect, and clearing a TreeView's whole node collection does not raise AfterSelect. Suppose a bucket is selected and Ctrl+F5 is pressed. If I only cleared the nodes, Target would still hold that bucket and OK would still be enabled, with nothing highlighted. ReloadTreeAsync therefore sets Target to null and disables OK itself. I do this only on reload, not on first load, so opening the dialog leaves both as they are now.

Reloading one node needs no such reset. The node being reloaded is the selected one, and only its descendants are discarded, so the selection and Target remain valid. The deeper levels do come back unloaded, and any that were open are closed. I accept that; restoring the open branches would mean a chain of further requests and name matching, which is more than a refresh key should carry.

Reloading also creates a situation that could hardly arise before: a load can finish for a node that has been thrown out of the tree. If it succeeds, the children go onto a detached node that nobody sees, which is harmless. If it fails, the present catch block only checks IsDisposed, so the user would probably get an error about an entry that is gone. I extend that condition so a failure is reported only for the root load or for a node whose TreeView is still set.

Callers should notice nothing unless a key is pressed. The constructor keeps its single object parameter, and the Google Storage ObjectPropertiesForm, which creates the dialog with null, goes on getting the account list. A failed F5 on a loaded folder loses the old children and leaves a placeholder, exactly as a failed expand does. I prefer that to showing a list that may be out of date. The keys have no visible hint, because a label would need new resource text.

A test should pin down four things with a controller that can be steered. F5 on an empty loaded node asks for its children again. Two quick presses during one load produce a single request. Ctrl+F5 with a bucket selected leaves Target null and OK disabled. Finally, a first root load that fails, followed by F5, fills the tree without reopening the dialog.

@@ -4,7 +4,8 @@
  * placeholder child so that it shows an expand arrow. Expanding such a node clears the
  * placeholder, appends a suffix to its text and asks the controller for its children. Selecting a
  * node stores its Tag as the model's Target. With no source the roots are the writable Google
- * Storage accounts; otherwise the roots are the children of the source.
+ * Storage accounts; otherwise the roots are the children of the source. F5 loads the children of
+ * the selected node again; Ctrl+F5, or F5 with nothing selected, loads the whole tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     internal partial class BrowseFolderForm : Form
     {
+        // Nodes whose children are being fetched; a second request for one of them is ignored.
+        private readonly HashSet<TreeNode> _loadingNodes = new HashSet<TreeNode>();
+
+        // True while the top level is being fetched from the source.
+        private bool _loadingRoots;
+
         public BrowseFolderController Controller { get; private set; }
 
         public BrowseFolderForm(object source)
@@ -46,7 +53,8 @@
         private static bool IsNodePopulated(TreeNode node)
         {
             // A node counts as loaded when it has no children or its first child is real; an empty
-            // folder ends up with zero children and so is never fetched again.
+            // folder ends up with zero children and so is fetched again only when the user asks
+            // for a reload.
             return node.Nodes.Count == 0 || !(node.Nodes[0] is NotLoadedNode);
         }
 
@@ -145,7 +153,9 @@
             }
             catch (Exception ex)
             {
-                if (!IsDisposed)
+                // A reload higher up can discard the node while its children are being fetched; a
+                // failure is then of no interest to the user.
+                if (!IsDisposed && (parent == null || parent.TreeView != null))
                 {
                     if (parent != null)
                     {
@@ -186,6 +196,15 @@
             imageList.Images.Add(new Icon(Resources.StorageAccountIcon, SystemInformation.SmallIconSize));
             imageList.Images.Add(new Icon(Resources.HardDrive, SystemInformation.SmallIconSize));
 
+            await LoadRootsAsync();
+        }
+
+        /// <summary>
+        /// Fills the top level of the tree, which must be empty: with the writable accounts when
+        /// there is no source, otherwise with the children of the source.
+        /// </summary>
+        private async Task LoadRootsAsync()
+        {
             if (Controller.Model.Source == null)
             {
                 Cursor = Cursors.AppStarting;
@@ -227,8 +246,38 @@
             }
             else
             {
-                await LoadItemsAsync(null, Controller.Model.Source);
-            }
+                _loadingRoots = true;
+
+                try
+                {
+                    await LoadItemsAsync(null, Controller.Model.Source);
+                }
+                finally
+                {
+                    _loadingRoots = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the tree and fills its top level again. Does nothing while the top level is
+        /// still being fetched.
+        /// </summary>
+        private async Task ReloadTreeAsync()
+        {
+            if (_loadingRoots)
+            {
+                return;
+            }
+
+            treeView.Nodes.Clear();
+
+            // Clearing the tree does not raise AfterSelect, so the earlier choice is dropped here;
+            // otherwise OK would accept a node that is no longer selected.
+            Controller.Model.Target = null;
+            okButton.Enabled = false;
+
+            await LoadRootsAsync();
         }
 
         private async void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -241,12 +290,33 @@
                 return;
             }
 
-            // Clearing removes the placeholder; if the load fails, the catch block in
-            // LoadItemsAsync puts it back.
-            parent.Nodes.Clear();
-            parent.Text = parent.Text + Resources.Expanding;
-
-            await LoadItemsAsync(parent, parent.Tag);
+            await ReloadNodeAsync(parent);
+        }
+
+        /// <summary>
+        /// Drops the children of a node, placeholder or real, and fetches them again. Does nothing
+        /// for a node without a Tag or for one whose children are already being fetched.
+        /// </summary>
+        private async Task ReloadNodeAsync(TreeNode node)
+        {
+            if (node.Tag == null || !_loadingNodes.Add(node))
+            {
+                return;
+            }
+
+            try
+            {
+                // If the load fails, the catch block in LoadItemsAsync leaves a placeholder, so
+                // the node loads again when next expanded.
+                node.Nodes.Clear();
+                node.Text = node.Text + Resources.Expanding;
+
+                await LoadItemsAsync(node, node.Tag);
+            }
+            finally
+            {
+                _loadingNodes.Remove(node);
+            }
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -261,5 +331,35 @@
             // Target but leaves OK disabled.
             okButton.Enabled = e.Node != null && (Controller.Model.Source != null || e.Node.Level > 0);
         }
+
+        /// <summary>
+        /// Reloads the children of node, or the whole tree when node is null.
+        /// </summary>
+        private async void Reload(TreeNode node)
+        {
+            if (node != null)
+            {
+                await ReloadNodeAsync(node);
+            }
+            else
+            {
+                await ReloadTreeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handles the reload keys for the whole form, so that they also work when the tree is
+        /// empty and the focus is on a button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 || keyData == (Keys.Control | Keys.F5))
+            {
+                Reload(keyData == Keys.F5 ? treeView.SelectedNode : null);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
